The client words its "server not available" message about the standby server separately for each possible active server, both when it checks whether switching is possible and when the status timer warns the user. The choice of address is therefore repeated and can drift apart. That rule should live in one place and the availability check should read as a single condition. Statuses checked, message texts, trace levels and results must stay the same.

The client works with one of two servers, and the other one is the switch target. When the target's status is `Undefined`, `ReservationIsAvailable` traces `Strings.ServerNotAvailable` with the target's address and returns false. It does this in two branches that differ only in their data: with `FirstServer` active it looks at `m_slaveServerStatus` and `ReservedAddress`, otherwise at `m_masterServerStatus` and `Address`. The branches also have different shapes, a nested `if` against an `else if`, so it takes a moment to see that they are mirror images. The timer warning repeats the same address choice in a conditional expression.

The rule behind all of this is short: the message always names the server the client is not working with. I want that rule in a private method that picks the address and formats the text, called from both places. In `ReservationIsAvailable` I then pick the other server's status once and compare it with `Undefined` once, which leaves a single trace call and a single `return false`. I keep the status choice local, because the timer warning needs only the text. Moving the trace call into the method as well would be wrong: the availability check traces at `Information`, while the timer traces at `Warning` and also shows a message box.

The local variable in the timer handler is called `activeServerNotAvailable`, yet with `FirstServer` active it holds a message about `ReservedAddress`, which is the other server. Keeping that name next to the new call would contradict it, so I rename the variable to `otherServerNotAvailable`. It is a local, so nothing outside the handler is affected.

Take `Address` as "A" and `ReservedAddress` as "B". With `FirstServer` active and `m_slaveServerStatus` equal to `Undefined`, the present code traces the message formatted with "B" and returns false. The new code selects `m_slaveServerStatus`, finds `Undefined`, formats the same text with "B" and returns false. With the second server active and `m_masterServerStatus` equal to `Master`, the present `else if` does not match and the method carries on to the project comparison. The new condition compares `Master` with `Undefined` and carries on in the same way. Any active number other than `FirstServer` still falls to the master side, as the plain `else` does today.

One detail does differ: the availability check now reads `m_activeServerNumber` once for the status and again for the text. That matters only if the number changes between the two reads. A switch probably cannot run at that moment, because this check comes before it, but that is worth confirming. A test should cover both active servers with the other one `Undefined` and with it known, and pin the result and the address in the message. For the timer warning it should check that the trace and the message box carry the same text. Callers create the manager, call `Start` and read `LastError`, and none of that is touched.

@@ -479,24 +479,15 @@
 				return false;
 			}
 
-			if (m_activeServerNumber == FirstServer)
-			{
-				if (m_slaveServerStatus == ServerStatusEnum.Undefined)
-				{
-					ReservationClientLog.Trace.TraceData(
-						TraceEventType.Information,
-						0,
-						StringUtilities.Format(Strings.ServerNotAvailable, m_settings.ReservedAddress));
-
-					return false;
-				}
-			}
-			else if (m_masterServerStatus == ServerStatusEnum.Undefined)
+			ServerStatusEnum otherServerStatus = m_activeServerNumber == FirstServer
+				? m_slaveServerStatus
+				: m_masterServerStatus;
+			if (otherServerStatus == ServerStatusEnum.Undefined)
 			{
 				ReservationClientLog.Trace.TraceData(
 					TraceEventType.Information,
 					0,
-					StringUtilities.Format(Strings.ServerNotAvailable, m_settings.Address));
+					GetOtherServerNotAvailableMessage());
 
 				return false;
 			}
@@ -518,6 +509,17 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Возвращает сообщение о недоступности сервера, с которым клиент сейчас не работает
+		/// </summary>
+		private string GetOtherServerNotAvailableMessage()
+		{
+			string address = m_activeServerNumber == FirstServer
+				? m_settings.ReservedAddress
+				: m_settings.Address;
+			return StringUtilities.Format(Strings.ServerNotAvailable, address);
 		}
 
 		/// <summary>
@@ -674,14 +676,12 @@
 				return;
 			}
 
-			string activeServerNotAvailable = m_activeServerNumber == FirstServer
-				? StringUtilities.Format(Strings.ServerNotAvailable, m_settings.ReservedAddress)
-				: StringUtilities.Format(Strings.ServerNotAvailable, m_settings.Address);
+			string otherServerNotAvailable = GetOtherServerNotAvailableMessage();
 			ReservationClientLog.Trace.TraceData(TraceEventType.Warning,
-				0, activeServerNotAvailable);
+				0, otherServerNotAvailable);
 
 			MessageBox.Show(
-				activeServerNotAvailable,
+				otherServerNotAvailable,
 				HostConfiguration.Instance.Name,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Warning);
